The sound clip tables for the loading scene are described as giving each clip's length in seconds, but they hold only names. The real lengths are two fixed numbers in the registration code, one for all music and one for all effects. The number of numbered takes is packed into the effect name as text, and music entries cannot use that notation at all. Each sound should state its own length and number of takes in one place, for music and effects alike, so one sound can be adjusted alone. The registered clip names, lengths and order must stay exactly as they are.

The comment above the two tables promises clip names with their lengths in seconds, yet Music and Effects are plain string arrays with no length in them. The lengths live further down as literals: the music loop passes 60f and the effects loop passes 1f. Anyone who wants a two-second explosion has nowhere to write it. They would have to invent a third table with its own loop, or special-case a name inside the existing loop. That gap between what the comment says and what the data can express is the core of the problem.

The second weakness is the star notation. An effect's count is glued to its name, split off with Split('*') and turned back into a number with int.Parse. The compiler cannot check any of it. An entry with a star and no digits compiles and then throws a FormatException during registration, and a second star is silently ignored because only parts[1] is read. The parse also sits in the loop condition, so it runs again on every pass, and the parts.Length test has to be repeated there to protect it.

The notation also works in only one of the two tables. The music loop registers each string as it stands, so writing m_idle*3 there would create a single clip whose name contains the star. That is probably why the three idle tracks are spelled out one by one while the effects are compressed. Both tables describe the same kind of thing, and I see no reason for them to follow different rules.

I want one table of small typed entries holding a name, a length and a number of variants. A private nested struct called ClipEntry does this with three readonly fields and a constructor whose variant count defaults to zero. The table is named Clips and replaces both arrays, because once the length belongs to the entry, the split between music and effects no longer carries information. The difference shows in the data itself, as 60f against 1f.

I could instead extend the string format with another separator for the length. That would keep the tables shorter, but it adds a second piece of hand parsing on top of the one that already makes the loop awkward, and mistakes would still surface only at run time. Keeping two arrays and adding a parallel array of lengths is worse, since the positions would have to be kept in step by hand. Typed entries cost a repeated 1f on most effects, and I accept that because it is exactly the value a maintainer will want to alter for one sound.

Take sfx_bat_ship_sink*3. Today it splits into two parts, the loop runs for 1, 2 and 3, and it registers sfx_bat_ship_sink_1 to sfx_bat_ship_sink_3 at one second each, with int.Parse called four times along the way. As an entry with length 1f and three variants it gives the same three names at the same length, with no parsing. For sfx_click, the present code finds a single part and registers the name unchanged at one second; the new entry has zero variants and does the same. The idle music becomes m_idle with 60f and three variants, which yields m_idle_1, m_idle_2 and m_idle_3 at sixty seconds, just as the three separate strings do.

Zero needs a clear meaning. In the old notation a count of zero would register nothing, whereas in the new table zero variants means one clip under its own name. No present entry uses a count of zero, so nothing changes in practice, but the struct's comment has to state the rule. A count of one still differs from zero: it registers only the name ending in _1, as *1 does today. A negative count would register nothing, and I do not think a private table written by hand needs a guard against that.

Order is worth preserving, even though the names are distinct and it probably does not matter to lookups. The music entries come first, followed by the effects in their current sequence, and the idle tracks expand between bgm_city and m_battle where they stand now. RegisterClip keeps its signature and still receives a name and a length, so the resource path under Sounds/SoundData/ is built as before. Registration itself is still reached through RegisterLoading, which the shared scene registration calls, so that signature stays untouched too. The header comment describes the fixed lengths and the star notation, and it has to be brought in line with the entries.

A test should pin the outcome and not the table's shape. The current data expands to 72 clips: six music tracks, seven single effects and 59 numbered ones. The useful checks are that m_idle_3 loads with a length of sixty, that sfx_bat_ship_sink_3 loads with a length of one while sfx_bat_ship_sink_4 is not registered, and that sfx_click resolves under its bare name. Those cover both branches of the loop, its upper bound and the two lengths in use.

@@ -1,7 +1,7 @@
 /*
  * Registers the loading scene Game_02_Load, a placeholder audio clip for every sound name and the
- * city's bundles under the streaming assets path. Music clips are 60 seconds and effects 1 second;
- * an effect entry ending in *N expands to N numbered clips. BuildLoading copies LoadingOneLevel
+ * city's bundles under the streaming assets path. Each clip entry carries its own length and, for
+ * a sound with numbered takes, how many there are. BuildLoading copies LoadingOneLevel
  * into the Loading component when the scene is built, so the flag has to be set before that level
  * loads.
  */
@@ -14,15 +14,22 @@
     /// </summary>
     public static bool LoadingOneLevel;
 
-    // Clip names under Sounds/SoundData/ with their lengths in seconds; name*N stands for name_1 .. name_N.
-    static readonly string[] Music = { "bgm_city", "m_idle_1", "m_idle_2", "m_idle_3", "m_battle", "m_battle_retreat" };
-    static readonly string[] Effects = { "sfx_click", "sfx_map_select_volcano", "sfx_map_select_island",
-        "sfx_hero_skill_1_sergeant_palis_impact", "sfx_hero_skill_1_sergeant_palis_attack",
-        "sfx_hero_skill_1_colonel_andrew_impact", "sfx_hero_skill_1_colonel_andrew_attack",
-        "sfx_bat_hit_miss_small*6", "sfx_bat_hit_by_hovercraft*4", "sfx_bat_hit_by_gunboat*4", "sfx_bat_gunboat_fire*6",
-        "sfx_bat_destroyer_fire*4", "sfx_bat_destroyer_t2_fire*4", "sfx_bat_hovercraft_fire*6", "sfx_bat_hit_miss_big*6",
-        "sfx_bat_submarine_fire*4", "sfx_bat_missile_support_explosion*4", "sfx_bat_hit_by_destroyer*4", "sfx_bat_ship_sink*3",
-        "sfx_bat_hit_by_submarine*4" };
+    // Clips under Sounds/SoundData/: name, length in seconds and, for numbered clips, the number of variants.
+    static readonly ClipEntry[] Clips =
+    {
+        new ClipEntry("bgm_city", 60f), new ClipEntry("m_idle", 60f, 3),
+        new ClipEntry("m_battle", 60f), new ClipEntry("m_battle_retreat", 60f),
+        new ClipEntry("sfx_click", 1f), new ClipEntry("sfx_map_select_volcano", 1f),
+        new ClipEntry("sfx_map_select_island", 1f), new ClipEntry("sfx_hero_skill_1_sergeant_palis_impact", 1f),
+        new ClipEntry("sfx_hero_skill_1_sergeant_palis_attack", 1f), new ClipEntry("sfx_hero_skill_1_colonel_andrew_impact", 1f),
+        new ClipEntry("sfx_hero_skill_1_colonel_andrew_attack", 1f), new ClipEntry("sfx_bat_hit_miss_small", 1f, 6),
+        new ClipEntry("sfx_bat_hit_by_hovercraft", 1f, 4), new ClipEntry("sfx_bat_hit_by_gunboat", 1f, 4),
+        new ClipEntry("sfx_bat_gunboat_fire", 1f, 6), new ClipEntry("sfx_bat_destroyer_fire", 1f, 4),
+        new ClipEntry("sfx_bat_destroyer_t2_fire", 1f, 4), new ClipEntry("sfx_bat_hovercraft_fire", 1f, 6),
+        new ClipEntry("sfx_bat_hit_miss_big", 1f, 6), new ClipEntry("sfx_bat_submarine_fire", 1f, 4),
+        new ClipEntry("sfx_bat_missile_support_explosion", 1f, 4), new ClipEntry("sfx_bat_hit_by_destroyer", 1f, 4),
+        new ClipEntry("sfx_bat_ship_sink", 1f, 3), new ClipEntry("sfx_bat_hit_by_submarine", 1f, 4)
+    };
 
     /// <summary>
     /// The loading scene Game_02_Load, the sound clips and the one-level bundles of the city.
@@ -32,20 +39,14 @@
         // DataPath is set to the same data folder that Boot uses for ResourceDir.
         EngineHost.DataPath = GameHost.DataDir;
         EngineHost.RegisterScene("Game_02_Load", BuildLoading);
-        foreach (string name in Music)
-            RegisterClip(name, 60f);
-        foreach (string entry in Effects)
+        foreach (ClipEntry entry in Clips)
         {
-            // For example, "sfx_bat_ship_sink*3" splits into two parts and registers
-            // sfx_bat_ship_sink_1 to _3, while "sfx_click" stays one part and registers under its
-            // own name.
-            string[] parts = entry.Split('*');
-            if (parts.Length == 1)
-                RegisterClip(entry, 1f);
-            // The parts.Length test keeps single-part entries from reaching int.Parse on a missing
-            // count.
-            for (int i = 1; parts.Length > 1 && i <= int.Parse(parts[1]); i++)
-                RegisterClip(parts[0] + "_" + i, 1f);
+            // For example, sfx_bat_ship_sink with 3 variants registers sfx_bat_ship_sink_1 to _3,
+            // while sfx_click has none and registers under its own name.
+            if (entry.Variants == 0)
+                RegisterClip(entry.Name, entry.Length);
+            for (int i = 1; i <= entry.Variants; i++)
+                RegisterClip(entry.Name + "_" + i, entry.Length);
         }
         string streaming = Application.streamingAssetsPath + "/";
         // The three city bundles are keyed by their full streaming path: the skybox material, a
@@ -58,6 +59,21 @@
     static void RegisterClip(string name, float length)
     {
         EngineHost.RegisterResource("Sounds/SoundData/" + name, () => AudioClip.Create(name, length));
+    }
+
+    // One sound of the Clips table; Variants is 0 for a single clip registered without a number.
+    struct ClipEntry
+    {
+        public readonly string Name;
+        public readonly float Length;
+        public readonly int Variants;
+
+        public ClipEntry(string name, float length, int variants = 0)
+        {
+            Name = name;
+            Length = length;
+            Variants = variants;
+        }
     }
 
     static void BuildLoading()
